The postal code read from track 3 is wrong or missing for some valid-looking stripes. When six, seven or eight digits stand together at its position, the whole run is stored as the postal code, although no US code has that length. A Canadian code such as K1A0B1 is not recognised at all, and the field is marked as failed. We want the five-digit code in the first case and the Canadian code, written as K1A 0B1, in the second. Five-digit and nine-digit codes must keep their present results, since addresses are filled from this field.

ParsePostalCode skips the '%' sentinel and two more characters of track 3, then asks for `\d{5,9}`. Whatever that run holds is stored under AamvaFields.MailingPostalCode, with a dash inserted only when it is exactly nine characters long. If the pattern does not match, the field goes to AddFailed. So the code knows two good shapes, five digits and nine digits, but its pattern lets through three lengths between them that are neither.

The cause of the first fault is that the quantifier describes a range where the data has two alternatives. Take a track 3 that begins `%001234567` followed by blanks. The two characters after the sentinel are `00`, the group captures `1234567`, the length is seven, so no dash is inserted and `1234567` is stored as if it were a postal code. Nothing marks it as doubtful, which makes it worse than a failure: a caller has no reason to question the value.

The second fault is that only digits are considered. The stripe format named in the class attribute is used by Canadian provinces as well as by US states, and their codes alternate letters and digits. A track 3 beginning `%00K1A0B1` does not match the present pattern, because a letter stands where the first digit has to be. The method falls through to AddFailed even though a complete code is there.

For the digits I want five, and then four more only as a unit. The pattern `^(?<zip>\d{5})(?<extension>\d{4})?` says exactly that. On `1234567` the first group takes `12345`, the optional group finds only two digits and stays unmatched, and the result is `12345`. On `123456789` both groups match and the result is `12345-6789`, as today. On plain `12345` the result is `12345`, also as today. A run of ten or more digits is still cut after the ninth, which is what the present greedy range does with it too.

I considered treating a six- to eight-digit run as a failure instead. That would be stricter, but it would throw away a usable value. The code sits at a fixed offset, so its first five digits are where a US code belongs, whatever follows them: a damaged extension, a filler, or perhaps digits of the next field. Keeping the five and dropping the incomplete rest gives the caller the part that is most probably right, and it leaves no input that succeeds today without a value.

For the Canadian shape I match letter, digit, letter, an optional blank, then digit, letter, digit. The result is always written with one blank in the middle, so `K1A0B1` and `K1A 0B1` both come out as `K1A 0B1`. That follows what the method already does for nine digits, where the dash is supplied for a code that is stored without one. The pattern takes capital letters only. I expect the text to arrive in capitals, as stripe tracks of this kind normally carry them, but that is an assumption about what prepares the input.

A looser route would be to accept any run of letters and digits at that position. I do not want that, because a track with no postal code could then supply letters from whatever comes next and have them stored as an address. Cutting out a field of fixed width and trimming it is another possibility, but it depends on the padding blanks surviving until the text gets here, and that still has to be checked. Matching known shapes from the start of the field needs no such certainty.

The two shapes cannot compete: one has to begin with a digit and the other with a letter, so the order in which they are tried makes no difference. I keep the position logic in ParsePostalCode and put the recognition and formatting into a small private helper, FormatPostalCode, which returns null when neither shape fits. The caller then reaches AddFailed just as it does now. The offset of one sentinel and two characters stays the same. Both patterns get a name and a short comment near the top of the class, since the reason for dropping surplus digits is not obvious from a regex alone.

What a caller notices is limited to two things. Runs of six to eight digits now give five digits, and Canadian codes now appear as a value where the field used to be marked as failed. Code that checks the stored value for digits only would meet letters and a blank for the first time, so any consumer with such a check probably deserves a look. The comment at the head of the source also gains a few words, because the postal code step is the class's own and now covers two countries' codes.

Tests should pin the digit lengths one by one: four digits fail, five are stored unchanged, six, seven and eight give the first five, and nine give the dashed form. For Canada, `K1A0B1` and `K1A 0B1` should both give `K1A 0B1`, and an incomplete `K1A0B` should still end in AddFailed. One more case is worth having, a Canadian code directly followed by other letters, to show that the characters after the sixth do not leak into the result. A track 3 with nothing beyond the two skipped characters should fail as it does at present.

@@ -4,6 +4,9 @@
  * them. The inherited parse steps then fill the fields in the order shown, and CreateResult builds
  * the result. Any exception is passed to Error and the parser returns null, so a throw never
  * produces a partial result.
+ *
+ * The postal code step is this class's own. It takes a US code of five or nine digits, or a
+ * Canadian code, from the start of the postal code field on track 3.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +15,14 @@
     [MagneticStripeParser("AAMVA DL/ID 2000", Priority = 1, Guid = "{A9DBD346-0CF0-4eae-95A2-2222DC807DED}")]
     internal sealed class AamvaStripe011_3T : AamvaStipeBase, IParser
     {
+        // A US code is five digits, with four more only when all four are there. Six to eight
+        // digits in a row are no postal code, so the digits after the fifth are then left out.
+        private const string UsPostalCodePattern = @"^(?<zip>\d{5})(?<extension>\d{4})?";
+
+        // A Canadian code is letter, digit, letter, then digit, letter, digit. The blank between
+        // the halves may be missing on the stripe.
+        private const string CanadianPostalCodePattern = @"^(?<area>[A-Z]\d[A-Z]) ?(?<unit>\d[A-Z]\d)";
+
         /// <summary>
         /// ^%.+\?;.+\?%.+$
         /// </summary>
@@ -98,26 +109,45 @@
         protected override void ParsePostalCode()
         {
             // Track 3 still starts with '%', so the postal code follows that sign and two more
-            // characters. Five to nine digits are taken, and nine digits get a dash, so 123456789
-            // becomes 12345-6789.
-            var m = Regex.Match(_track3, @"^%.{2}(?<postalcode>\d{5,9})");
+            // characters. The rest of the track is passed on, and FormatPostalCode takes only the
+            // code at its start.
+            var m = Regex.Match(_track3, @"^%.{2}(?<postalcode>.+)");
 
             if (m.Success)
             {
-                var reuslt = m.Groups["postalcode"].Value.Trim();
-                if (!string.IsNullOrEmpty(reuslt))
+                var result = FormatPostalCode(m.Groups["postalcode"].Value);
+                if (!string.IsNullOrEmpty(result))
                 {
-                    if (reuslt.Length == 9)
-                    {
-                        reuslt = reuslt.Insert(5, "-");
-                    }
-
-                    _fields.Add(AamvaFields.MailingPostalCode, reuslt);
+                    _fields.Add(AamvaFields.MailingPostalCode, result);
                     return;
                 }
             }
 
             AddFailed(AamvaFields.MailingPostalCode);
         }
+
+        /// <summary>
+        /// Returns the postal code that <paramref name="text"/> starts with, written as 12345,
+        /// 12345-6789 or K1A 0B1. Returns null when it starts with neither a US nor a Canadian code.
+        /// </summary>
+        private static string FormatPostalCode(string text)
+        {
+            var us = Regex.Match(text, UsPostalCodePattern);
+            if (us.Success)
+            {
+                var zip = us.Groups["zip"].Value;
+                var extension = us.Groups["extension"];
+
+                return extension.Success ? zip + "-" + extension.Value : zip;
+            }
+
+            var canadian = Regex.Match(text, CanadianPostalCodePattern);
+            if (canadian.Success)
+            {
+                return canadian.Groups["area"].Value + " " + canadian.Groups["unit"].Value;
+            }
+
+            return null;
+        }
     }
 }
